The overlay only reports drags step by step: MarkerMoved fires on every mouse move, and QuadRotated carries just the angle of each small step, so anyone who wants the total rotation has to add the steps up. Nothing tells a subscriber when a drag is over. That makes it awkward to commit an undo entry, persist positions or run expensive work once per gesture. The overlay should report once when a drag that changed something ends. That report should give the final corners of every affected quad, and the total angle for a rotation, through events named QuadDragCompleted and QuadRotationCompleted.

Today a drag has three phases. OnMouseDown picks a target, stores it in _hitComponent, records _lastPoint and takes both locks. OnMouseMove applies one increment per move. OnMouseUp releases the selection lock, frees the movement lock and clears _hitComponent. The only outward signals come from the middle phase. A marker drag calls OnMarkerMoved for every quad that holds the marker. A left drag on an outline quad calls OnMarkerMoved once per move. A middle drag calls OnQuadRotated with just the angle of that step, and the comment above it tells subscribers to add the steps up themselves.

That leaves a gap that every consumer has to fill on its own. There is no signal that the gesture has finished. A subscriber that wants one undo entry per drag, or wants to save the layout once, has to guess the end from silence. It could also hook mouse up on the canvas separately and hope the ordering matches the overlay's. Rotation is worse, because the total angle lives only in the subscriber's own running sum. The overlay already knows both facts at the moment OnMouseUp clears _hitComponent, so that is the natural place to report them.

I considered firing MarkerMoved once more at mouse up, but a subscriber couldn't tell that call apart from an ordinary step. I also considered changing QuadRotated to carry a cumulative angle. That would silently break every subscriber that sums the steps, as the current comment tells them to. So the per-step events stay exactly as they are, and the completion becomes two new events. QuadDragCompleted reuses QuadChangedEventArgs, built the same way OnMarkerMoved builds it, from the four indexed marker positions. QuadRotationCompleted reuses QuadRotatedEventArgs with the summed angle. Reusing the two argument types means no new types, and subscribers already know how to read them.

To sum the rotation I add a float field, _dragAngle. In the middle-button branch I add each angle to it right where OnQuadRotated is called. That is after the early return for an angle below Single.Epsilon, so zero steps neither count nor mark the drag as changed. The value is in whatever units CanvasUtils.ComputeOrientedAngle returns, the same units QuadRotated already reports, so I make no claim about degrees or radians.

A second field, _dragChanged, records whether the drag did anything. Without it, a plain click would fire a completion event: a press on an outline quad followed by a release with no move in between. That would be noise for the undo use case. The flag is set in the three places that assign marker positions. The first is the marker branch, inside the hitQuads.Length > 0 check. The second is the left translation branch. The third is the middle rotation branch after its zero-angle return. The marker branch assigns e.Location even when it equals the current position, so "changed" really means "a move step was applied". That is the same condition under which MarkerMoved fires, which keeps the two events consistent.

Both fields are reset in OnMouseDown at the point where a target is accepted, next to _lastPoint. A press that hits nothing leaves them alone. That is harmless, because OnMouseUp only looks at them when _hitComponent is set, and it is only set along that same path.

In OnMouseUp I capture _hitComponent and the flag into locals, then release the movement lock and clear _hitComponent as before, and only then raise the events. Raising after release matters. A handler that reacts to the finished drag should see the overlay idle, with no stale _hitComponent and the movement lock free. A handler that starts another interaction or refreshes will then not collide with a half-finished drag. The selection lock is still released earlier in OnMouseUp, exactly as now. I also clear _dragChanged there so the state never outlives the gesture.

The dispatch lives in a private helper that branches on the captured component. For a NamedMarker it calls GetAssociatedQuads again at mouse-up time and raises QuadDragCompleted for each quad returned, mirroring how MarkerMoved treats shared markers. If callers removed the marker from every quad during the drag, no completion fires. That matches the move branch, which stops moving a marker nobody holds. Rotation completion is never raised for a marker drag, because markers cannot be rotated; only a middle press on an outline quad reaches the rotation branch.

For a MarkerQuad the helper looks up its index with _quads.IndexOf. Callers get the list itself through Quads and may remove entries at any time, so the index can be -1 at mouse up. The existing OnMarkerMoved would index _quads[-1] and throw in that case. For the completion I skip a quad that is gone rather than report a meaningless id. It raises QuadDragCompleted, and then QuadRotationCompleted when the sum is not below Single.Epsilon in absolute value. The order is drag first, rotation second, so a handler that only records the corners does not need the rotation event at all.

The drag-completed raiser follows the style of OnMarkerMoved. It returns early when nobody is subscribed, so the quad is not read and no arguments are built. The rotation-completed event uses the null-conditional invoke like OnQuadRotated and OnQuadSelected. Both event declarations go into the Events region after QuadSelected, so existing members keep their order.

First example: a left drag on an outline quad from (100,100) to (105,97) to (110,95). Today that gives two MarkerMoved events, and the first translation step shifts each marker by (+5,-3). Afterwards the same two MarkerMoved events still fire. At release, one QuadDragCompleted follows with the final corners, each shifted by (+10,-5) from where it started, and no QuadRotationCompleted, since _dragAngle stayed 0.

Second example: a middle drag whose three moves produce steps of 0.1, 0.2 and -0.05 in the units QuadRotated already uses. Today subscribers get three QuadRotated events with exactly those values and nothing more. With the change they still get those three, then at release a QuadDragCompleted with the rotated corners and a QuadRotationCompleted carrying about 0.25, subject to float rounding of the sum. A press and release on a quad with no movement produces nothing new, because _dragChanged stays false.

Comments have to follow the behaviour. The header now describes what OnMouseUp reports. The rotation comment no longer says subscribers must sum the steps themselves; they still may, but the total also arrives at the end. The OnMouseUp comment notes that the completion events come after the locks are released. Nothing else moves. OnMouseClick still uses _hitComponent ?? GetHitComponentIfAny, and after mouse up _hitComponent is null just as before. Existing subscriptions to MarkerMoved, QuadSelected and QuadRotated see identical sequences.

A test should pin down four things. First, a click without movement raises no completion. Second, a translation raises exactly one QuadDragCompleted after the last MarkerMoved, with the final positions. Third, a dragged shared marker yields one completion per holding quad, in list order. Fourth, a middle drag's QuadRotationCompleted angle equals the sum of its QuadRotated angles, within float tolerance. Removing the dragged quad from Quads before release should raise nothing and not throw.

@@ -4,7 +4,10 @@
  * about the quad center. When a quad is not in outline mode, a left drag moves a single marker,
  * and MarkerMoved fires for every quad that shares it. OnMouseDown picks the target and takes both
  * the movement and selection locks, OnMouseMove applies changes relative to _lastPoint, and
- * OnMouseUp releases the locks. Every event identifies a quad by its current index in the list.
+ * OnMouseUp releases the locks. When the drag changed something, OnMouseUp then raises
+ * QuadDragCompleted once per affected quad with its final corners, and after a rotation also
+ * QuadRotationCompleted with the summed angle of all steps. Every event identifies a quad by its
+ * current index in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
         /// rotation step.
         /// </summary>
         private PointF _lastPoint;
+        /// <summary>
+        /// Sum of the rotation steps applied since the current drag started, in the same units as
+        /// the angle passed to QuadRotated.
+        /// </summary>
+        private float _dragAngle;
+        /// <summary>
+        /// True once the current drag has applied at least one move or rotation step.
+        /// </summary>
+        private bool _dragChanged;
 
         public QuadsOverlay(IUserInteractive userInteraction, bool autoRefresh)
             : base(userInteraction, autoRefresh)
@@ -72,6 +84,8 @@
                 {
                     _hitComponent = target;
                     _lastPoint = e.Location;
+                    _dragAngle = 0f;
+                    _dragChanged = false;
                     UserInteractive.MovementLock = this;
                     // This overlay takes the selection lock at mouse down, so other overlays'
                     // clicks are blocked until mouse up.
@@ -100,6 +114,7 @@
                 if (hitQuads.Length > 0)
                 {
                     marker.Position = e.Location;
+                    _dragChanged = true;
 
                     foreach (var item in hitQuads)
                         OnMarkerMoved(_quads.IndexOf(item));
@@ -127,6 +142,7 @@
                         markerquad.MarkerXy.Position = new PointF(
                             markerquad.MarkerXy.Position.X - offsetX, markerquad.MarkerXy.Position.Y - offsetY);
 
+                        _dragChanged = true;
                         OnMarkerMoved(_quads.IndexOf(markerquad));
                     }
                     else if (e.Button == MouseButtons.Middle)
@@ -166,8 +182,11 @@
                         markerquad.MarkerXy.Position = new PointF(
                             quadCenter.X + (float)v4.X, quadCenter.Y + (float)v4.Y);
 
-                        // The reported angle covers this step only. Subscribers must add up the
-                        // steps to get the total rotation.
+                        // The reported angle covers this step only. The steps are also summed
+                        // here, and the total is reported once by QuadRotationCompleted when the
+                        // drag ends.
+                        _dragAngle += angle;
+                        _dragChanged = true;
                         OnQuadRotated(_quads.IndexOf(markerquad), angle);
                     }
 
@@ -186,11 +205,17 @@
                 UserInteractive.SelectionLock = null;
 
             // Ends any drag and frees the movement lock; the selection lock was handled just
-            // above.
+            // above. Completion events are raised only after the locks are released.
             if (_hitComponent != null)
             {
+                var finished = _hitComponent;
+                var changed = _dragChanged;
                 UserInteractive.MovementLock = null;
                 _hitComponent = null;
+                _dragChanged = false;
+
+                if (changed)
+                    OnDragCompleted(finished);
             }
         }
 
@@ -303,6 +328,43 @@
             QuadSelected?.Invoke(this, new QuadSelectedEventArgs(TransformOutgoingMouseCoords(cmea), quadId));
         }
 
+        public event EventHandler<QuadChangedEventArgs> QuadDragCompleted;
+
+        public event EventHandler<QuadRotatedEventArgs> QuadRotationCompleted;
+
+        private void OnDragCompleted(GLComponentBase finished)
+        {
+            NamedMarker marker = finished as NamedMarker;
+            if (marker != null)
+            {
+                // Like MarkerMoved, a shared marker reports every quad that still holds it.
+                foreach (var item in GetAssociatedQuads(marker))
+                    OnQuadDragCompleted(_quads.IndexOf(item));
+                return;
+            }
+
+            MarkerQuad markerquad = finished as MarkerQuad;
+            if (markerquad == null) return;
+
+            // Callers may have removed the quad from the list during the drag.
+            var quadId = _quads.IndexOf(markerquad);
+            if (quadId < 0) return;
+
+            OnQuadDragCompleted(quadId);
+            if (Math.Abs(_dragAngle) >= Single.Epsilon)
+                QuadRotationCompleted?.Invoke(this, new QuadRotatedEventArgs(quadId, _dragAngle));
+        }
+
+        private void OnQuadDragCompleted(int quadId)
+        {
+            if (QuadDragCompleted == null) return;
+
+            var quad = _quads[quadId];
+            QuadDragCompleted.Invoke(this,
+                new QuadChangedEventArgs(quadId, quad[MarkerQuad.Marker0Index].Position, quad[MarkerQuad.MarkerXIndex].Position,
+                    quad[MarkerQuad.MarkerYIndex].Position, quad[MarkerQuad.MarkerXyIndex].Position));
+        }
+
         #endregion
     }
 }
